ClearServerBlockForConvertation on the client proxy does not clear the conversion block. It sends the ordinary ClearServerBlock operation to the service, so a block raised with EnableServerBlockForConvertation is never lifted through the client, while any ordinary server block is dropped instead. Callers that pair the conversion Enable with its Clear can leave the server blocked after a conversion finishes. Each conversion-specific call should reach its own service operation. The comments should also say plainly which Clear undoes which Enable, since pairing is left to the caller.

This class is a thin proxy over IServerStateService. Every public method wraps one service operation in the inherited Run helper, and nearly all of them forward to the operation with the same name and the same arguments. The header comment also says that pairing each Enable with its Clear is left to the caller. That makes the pairs matter: the client has to send exactly the operation the caller asked for.

One method breaks the pattern. ClearServerBlockForConvertation has a lambda body of service.ClearServerBlock(), the same body as ClearServerBlock just above it. Its Enable counterpart does not have this problem. EnableServerBlockForConvertation forwards to service.EnableServerBlockForConvertation, and its own comment says it calls the service's conversion-specific operation. The conversion block is raised through one operation and "cleared" through a different one that belongs to the ordinary server block.

The class implements IServerStateService and has a ClearServerBlockForConvertation method with no parameters, so the interface declares that operation. The right call already exists on the service proxy that Run passes into the lambda. The fix is to make the lambda call service.ClearServerBlockForConvertation(), the same way every sibling method calls its own operation.

Take a conversion run that calls EnableServerBlockForConvertation("converting", sessionId, requestId) and then, when it finishes, ClearServerBlockForConvertation(). Today the first call sends EnableServerBlockForConvertation with shouldNotifyClient true and timeOut 5000. The second call sends ClearServerBlock. The server probably keeps the conversion block in place because nothing asked it to drop that one. If some ordinary server block happened to be active, the server clears it instead, which is the wrong block in both directions. After the fix, the second call sends ClearServerBlockForConvertation and the conversion block is the one that gets lifted.

The reverse case: a caller raises an ordinary block with EnableServerBlock and lifts it with ClearServerBlock. Those two methods already forward to their own operations, and that does not change. Only the conversion Clear sends a different operation after the fix.

I also looked at remapping on the server side, treating ClearServerBlock as "clear everything". The server exposes two distinct operations, and this file is only a client proxy. Silently widening what ClearServerBlock means would change server behavior for every client, not just this one. The bug sits in this file, one wrong lambda, and the fix belongs here. I also keep ClearServerBlockForConvertation as a separate method instead of folding it into ClearServerBlock with a flag. Its name and signature are part of the interface, and other code may call it.

There is an edge case to watch. Some caller may have come to rely on ClearServerBlockForConvertation lifting the ordinary block. For example, code that calls EnableServerBlock and then ClearServerBlockForConvertation would work today by accident. After the fix, that ordinary block would stay until ClearServerBlock is called. That pairing is wrong by the names of the methods, and the header puts correct pairing on the caller. Still, it is worth searching the callers of ClearServerBlockForConvertation to confirm each one follows EnableServerBlockForConvertation. The facade constructs this client with only a user name, so the conversion calls probably go through whatever holds that facade.

Nothing else about the call changes. The method still takes no arguments, still returns void, and still goes through Run, so any error handling Run applies stays the same. The interface defaults, the constructor behavior, CheckServerStatus and the notification methods are untouched.

The comments need a small update. The header says pairing is left to the caller but never says the conversion operations are a separate pair. I extend that sentence to say each conversion-specific Enable and Clear goes to its own conversion operation, so the two kinds of server block are raised and lifted independently. CancelOperation remains the only method that logs its request, and the header still says so.

Because the contract is on the caller, each method should name its counterpart where a reader looks for it. I add a short summary to ClearServerBlock saying it lifts the block raised by EnableServerBlock and leaves any conversion block in place. I add one to ClearServerBlockForConvertation saying it lifts the block raised by EnableServerBlockForConvertation and leaves the ordinary server block alone. The EnableServerBlock summary gains a line naming ClearServerBlock as its counterpart. The inline comment in EnableServerBlockForConvertation gains a line naming ClearServerBlockForConvertation. None of this changes behavior; it records the pairing that the fixed code now respects.

A test should use a fake IServerStateService that records which operation was invoked, and check three things. ClearServerBlockForConvertation must reach ClearServerBlockForConvertation exactly once and must not reach ClearServerBlock. ClearServerBlock must still reach only ClearServerBlock. An Enable/Clear pair for conversion must produce EnableServerBlockForConvertation followed by ClearServerBlockForConvertation. If building the client around a fake channel is awkward, the same check can be made against a test host of the service that counts calls per operation.

@@ -3,8 +3,10 @@
  * complex, database and server blocks on and off, including the blocks used around conversion.
  * Each method forwards to a service operation through the inherited Run helper, and the Enable
  * methods return the service's boolean answer as it comes back. Enabling and clearing are separate
- * calls, so pairing each Enable with its Clear is left to the caller. CancelOperation is the only
- * method that logs its request.
+ * calls, so pairing each Enable with its Clear is left to the caller; every conversion-specific
+ * Enable and Clear goes to its own conversion operation, so the ordinary server block and the
+ * conversion block are raised and lifted independently. CancelOperation is the only method that
+ * logs its request.
  */
 using System;
 using System.ServiceModel;
@@ -59,14 +61,23 @@
             Run(service => service.ClearDbBlock());
         }
 
+        /// <summary>
+        /// Lifts the block raised by EnableServerBlock. A block raised for conversion is left in
+        /// place; it is lifted by ClearServerBlockForConvertation.
+        /// </summary>
         public void ClearServerBlock()
         {
             Run(service => service.ClearServerBlock());
         }
 
+        /// <summary>
+        /// Lifts the block raised by EnableServerBlockForConvertation through the service's
+        /// conversion-specific operation. The ordinary server block is left in place; it is lifted
+        /// by ClearServerBlock.
+        /// </summary>
         public void ClearServerBlockForConvertation()
         {
-            Run(service => service.ClearServerBlock());
+            Run(service => service.ClearServerBlockForConvertation());
         }
 
         /// <summary>
@@ -93,7 +104,8 @@
 
         /// <summary>
         /// No lock state parameter here; the server block takes only the message, the two ids, the
-        /// notify flag and the timeout.
+        /// notify flag and the timeout. A block raised here is lifted by ClearServerBlock, not by
+        /// ClearServerBlockForConvertation.
         /// </summary>
         public bool EnableServerBlock(string blockMessage, Guid sessionId, Guid requestId, bool shouldNotifyClient = true, int timeOut = 5000)
         {
@@ -104,7 +116,8 @@
            int timeOut = 5000)
         {
             // Has the same parameter list and defaults as EnableServerBlock, but calls the
-            // service's conversion-specific operation.
+            // service's conversion-specific operation. The block it raises is lifted by
+            // ClearServerBlockForConvertation, not by ClearServerBlock.
             return Run(service => service.EnableServerBlockForConvertation(blockMessage, sessionId, requestId, shouldNotifyClient, timeOut));
         }
 
